Rejecting a connection caps the reason at 123 characters, but the WebSocket limit that number matches is 123 bytes of UTF-8. A reason in Cyrillic, Chinese or with emoji can pass the cap and still be far too long, and shortening can also cut an emoji in half. Make the stored reason always fit 123 UTF-8 bytes, shorten only between whole characters, and keep the trailing "..." on shortened reasons. Plain ASCII reasons must come out exactly as today, and a null reason must still count as an empty one. Document the limit correctly.

Reject replaces null with an empty string, leaves anything up to 123 characters alone, and cuts anything longer to 120 characters plus "...". The check is on rejectReason.Length, which counts UTF-16 code units. The figure 123 is not arbitrary, though: a WebSocket control frame holds at most 125 bytes of payload and the close status code uses two of them, so 123 bytes remain for the reason, encoded as UTF-8. The code has the right number in the wrong unit.

For ASCII text the two units agree, which is why the present code looks correct. Outside ASCII they part quickly. Take a reason of 100 Cyrillic letters "ж". Its Length is 100, so neither branch applies and it is stored whole, yet it takes 200 bytes in UTF-8. With a byte limit the same input keeps 60 letters, which is 120 bytes, and gains the three-byte "...", so the result is 63 characters and exactly 123 bytes.

The second fault is where the cut lands. Substring(0, 120) knows nothing of surrogate pairs. A reason made of 119 letters "a" followed by ten emoji has a Length of 139, so today it is cut after the first half of the first emoji. That lone half is not valid text, and UTF-8 encoding turns it into a three-byte replacement character, which gives 125 bytes in all. The new code sees that 119 bytes plus four for the emoji would pass 120, stops before it, and stores the 119 letters plus "...", which is 122 bytes.

What happens to the stored value afterwards matters for how serious this is. RpcClient throws a ConnectionRejectedException carrying the reason, and the hub's own accepted event args forward their Reject call here. The reason is probably also used as a close description, given the number chosen, but that still has to be checked. Either way the limit belongs in Reject, because every rejection passes through it and the stored value can then be trusted by whoever reads it.

I consider simply lowering the character cap. A code unit needs at most three bytes, so a cap of 41 characters would always be safe, but it would shorten ordinary English reasons that fit today, and that is a needless loss. Encoding to bytes, slicing the array at 120 and decoding again is another route, but a slice can fall inside a multi-byte sequence and decoding would then produce a replacement character, so it would need its own boundary search anyway. Walking the string forward and adding up sizes is direct and allocates nothing until the final string is built.

So I let Encoding.UTF8.GetByteCount decide whether shortening is needed at all, and only then walk the string. The walk takes one code point at a time: char.IsSurrogatePair tells me whether two code units belong together, and the sizes are one byte below 0x80, two below 0x800, four for a pair and three for everything else. An unpaired surrogate in the caller's text counts as three, which matches what the encoder writes in its place, so the sum and the encoder agree even on malformed input.

ASCII results have to stay identical, and they do. With one byte per character, a reason of 123 characters is stored untouched, while one of 124 or 200 characters keeps its first 120 and gets "...", just as now. Nothing that is shortened today escapes shortening either, since UTF-8 never uses fewer bytes than UTF-16 uses code units. What callers will notice is limited to text outside ASCII: some reasons that are stored whole today become shorter, and the text in the exception changes with them. That is the point of the change, so the parameter documentation should say bytes.

The null case needs care because IsAccepted is defined as RejectReason == null. A null argument has to become an empty string before it is measured, otherwise a rejection would either fail in GetByteCount or read as acceptance. Coalescing once, on the way in, is enough; the second coalesce at the end of the present method never does anything and can go. An empty string measures zero bytes and is stored as it is.

I deliberately stop at code points and do not try to keep combining marks or joined emoji sequences together. Text element rules vary between runtimes, and a single element can be arbitrarily long, so such a cut could leave nothing but the dots. Dropping a trailing accent is a cosmetic loss, whereas half a surrogate pair is broken text. The signature of Reject stays the same, and the limit and marker become private constants, so existing calls compile as before.

Tests should pin the boundaries in bytes. A reason of 41 "€" signs is 123 bytes and must be kept whole, while 42 of them is 126 bytes and must become 40 signs plus "...". I would add the two examples above, ASCII reasons of 123, 124 and 200 characters, and null, checking in that last case that the reason is empty and IsAccepted is false. A general check that the UTF-8 size of RejectReason never passes 123 for mixed text rounds it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Obrotro.Networking.WebSocket.Core;
 
 namespace Obrotro.Networking.WebSocket.Rpc
@@ -54,6 +55,10 @@
         /// </summary>
         public bool IsAccepted => RejectReason == null;
 
+        /// <summary>
+        /// Null until the connection is rejected. Once set by Reject it takes at most 123 bytes
+        /// in UTF-8, so it fits into a WebSocket close frame.
+        /// </summary>
         internal string RejectReason { get; set; }
     }
 
@@ -62,6 +67,17 @@
     /// </summary>
    public sealed class RpcClientConnectionAcceptedEventArgs : RpcConnectionAcceptedEventArgs
     {
+        /// <summary>
+        /// A WebSocket control frame carries at most 125 bytes of payload, and the close status
+        /// code takes two of them. The rest is available for the reason, encoded as UTF-8.
+        /// </summary>
+        private const int MaxRejectReasonBytes = 123;
+
+        /// <summary>
+        /// Ends a shortened reason. ASCII only, so its length is also its size in UTF-8 bytes.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         internal RpcClientConnectionAcceptedEventArgs(Uri requestUri, ConnectOptions connectOptions, object connectTag, string connectionId, object acceptData, System.Threading.CancellationToken cancellationToken)
             : base(requestUri, connectOptions, connectTag, connectionId, acceptData)
         {
@@ -71,27 +87,57 @@
         /// <summary>
         /// Call this method to reject the connection.
         /// </summary>
-        /// <param name="rejectReason">The reason the connection was rejected. A null reason is treated as empty; reasons over 123 characters are truncated.</param>
+        /// <param name="rejectReason">
+        /// The reason the connection was rejected. A null reason is treated as empty; reasons over
+        /// 123 bytes in UTF-8 are truncated between whole characters and end with "...".
+        /// </param>
         public void Reject(string rejectReason)
         {
-            if (rejectReason == null)
-            {
-                rejectReason = string.Empty;
-            }
-            else if (rejectReason.Length > 123)
-            {
-                // Keeps the stored reason at 123 characters at most: 120 kept plus "..." gives
-                // 123, so a 200-character reason becomes 123.
-                rejectReason = rejectReason.Substring(0, 120) + "...";
-            }
-
-            // The null case is already replaced above, so this coalesce never changes the value.
-            RejectReason = rejectReason ?? string.Empty;
+            // Never store null here: IsAccepted relies on it.
+            RejectReason = FitRejectReason(rejectReason ?? string.Empty);
         }
 
         /// <summary>
         /// Cancelled when ConnectAsync timeout elapses, or virtual connection is closed externally.
         /// </summary>
         public System.Threading.CancellationToken CancellationToken { get; }
+
+        private static string FitRejectReason(string rejectReason)
+        {
+            if (Encoding.UTF8.GetByteCount(rejectReason) <= MaxRejectReasonBytes)
+            {
+                return rejectReason;
+            }
+
+            int availableBytes = MaxRejectReasonBytes - TruncationMarker.Length;
+            int usedBytes = 0;
+            int keptLength = 0;
+
+            while (keptLength < rejectReason.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                bool isPair = char.IsSurrogatePair(rejectReason, keptLength);
+                usedBytes += isPair ? 4 : GetUtf8Size(rejectReason[keptLength]);
+                if (usedBytes > availableBytes)
+                {
+                    break;
+                }
+
+                keptLength += isPair ? 2 : 1;
+            }
+
+            return rejectReason.Substring(0, keptLength) + TruncationMarker;
+        }
+
+        private static int GetUtf8Size(char value)
+        {
+            if (value < 0x80)
+            {
+                return 1;
+            }
+
+            // An unpaired surrogate is encoded as U+FFFD, which takes three bytes as well.
+            return value < 0x800 ? 2 : 3;
+        }
     }
 }
